When somebody opens the view to delete a user, the view model only offers separate fields. Nothing says in one line who is about to disappear, and nothing draws attention to the fact that the user is a supervisor, which is the costliest mistake here. Please give the view a ready-made Spanish text identifying the user by full name, user name and cargo, without gaps when some are blank, and a caution that appears only for supervisors. Both must stay current as the fields change. IsSuperviser should therefore announce its changes like the other properties, which it does not do today.

This view model stands behind a view whose purpose is to get rid of one GUser, and what it offers for that is a set of field properties. UserName, FirstAndLastName and Cargo each write to the model and raise a notification for themselves. That is enough to fill text boxes, but not enough to answer the question a person has at that moment: is this the right user, and is it safe to remove them?

A view could assemble the sentence itself from three bindings, but then it would also have to decide what to do when the full name is blank or the cargo is missing, and markup is a poor place for such rules. The view model already holds all the values, so I want the composed text here, as a read-only property that any view can bind to in one go.

The second gap concerns supervisors. The setter of IsSuperviser compares the incoming string with LibConvert.BoolToSN of the model's flag, stores the converted value, and then stops. No notification follows, and the comment above the property says so openly. A caution that depends on this flag would go stale after a change unless the setter speaks up, so the silence has to end as part of the same work.

I settle on two properties rather than one long text. DeletionSummary identifies the person, while DeletionWarning is empty for ordinary users and carries a caution for supervisors. Keeping them apart lets a view give the caution its own colour or position, and an empty string is a simple signal that there is nothing to show. Both have a getter only, since there is nothing sensible to write back.

The summary starts from the full name with the user name in parentheses, because the first is what a person recognises and the second is what tells two similar people apart. The cargo follows after a comma. I leave the e-mail and the status out: the line has to be short, and for the status I would need a readable text for an enum value, where its raw member name may not be fit for display. Both remain available as fields of their own.

Take a user with FirstAndLastName "Operador Uno", UserName "OPER01" and Cargo "Analista". Today those three values sit in three properties, and assigning each one raises exactly one notification, for that property alone. With the new code DeletionSummary gives "Operador Uno (OPER01), Analista", and assigning a different Cargo, say "Auditor", raises Cargo and then DeletionSummary, which now reads "Operador Uno (OPER01), Auditor".

Blank parts need some care. Every value is trimmed and a null counts as empty, so a Cargo of three spaces does not leave a dangling comma. If the full name is blank, the user name stands alone without parentheses; if only the user name is blank, the full name stands alone. When both are blank the summary is empty even if a cargo exists, because a job title on its own identifies nobody.

There is one more case that I think is probably common for built-in accounts: the full name repeats the user name. "ADMIN" with a full name of "Admin" would otherwise read "Admin (ADMIN)", which is noise. I compare the two trimmed texts ignoring case and show just the user name, "ADMIN", when they match. An ordinal comparison is right here, since the culture of the workstation should not influence whether two identifiers count as the same.

For the supervisor flag, suppose the model holds false and the view assigns the string that stands for true, which is probably "S". Under the present lines the condition holds and the flag becomes true, but nobody is told. Under the new lines the flag becomes true in the same way, then IsSuperviser and DeletionWarning are both raised, and the caution changes from empty to "Este usuario es supervisor. Verifique que quede otro supervisor antes de eliminarlo." Assigning the current string again still fails the condition, so it remains silent.

The caution asks the person to check that another supervisor remains; it does not check that itself. Counting supervisors would need a query I have no evidence of here, and whether such a deletion ought to be refused is a business rule that belongs behind the view model. I keep this strictly informative, so nothing that can be deleted now becomes blocked by it.

Setters are not the only way the values can change. The base class probably swaps the whole model when it loads a record, and in that case none of these setters run. InitializeLookAndFeel receives a GUser and already does the setup specific to this view, so I raise both derived properties there, after the base call and after the last-modified region is hidden. If the base class notifies everything on its own, the result is one redundant refresh, which does no harm. The exact moment when the base class calls this method still has to be checked.

Existing callers need no change. GUserMngViewModel constructs this class with a model and eAccionSR.Eliminar, whereas the header states that Borrar is the default action. For that reason neither text depends on the action: the wording fits both ways of opening the view. What a caller can notice is the extra notifications, above all the one for IsSuperviser, and anything listening to every property change will receive them too.

The comments have to follow. The header says that every property except IsSuperviser raises notifications, and the comment on the property repeats it; both statements become false, so they are rewritten. I also give the two new properties a name constant each, as IsSuperviser has, so that code that refers to properties by name can treat them alike. The Spanish wording avoids accented letters, which keeps it independent of how the source is encoded.

A test should fix the summary for the full record, for a blank full name, for a blank user name, for a cargo with no name at all, and for a full name that matches the user name except for case. It should also subscribe to PropertyChanged and confirm that UserName, FirstAndLastName and Cargo each announce the summary, that a real change of IsSuperviser announces both itself and the caution, and that assigning an equal value announces nothing. Finally, the caution must be an empty string, not null, for an ordinary user.

@@ -1,7 +1,9 @@
 /*
  * Holds one GUser for a view opened with eAccionSR.Borrar by default. Its fields are exposed as
- * properties that write through to the model, and all of them except IsSuperviser raise change
- * notifications. The record is reloaded by user name through the "GUserGET" query on a new
+ * properties that write through to the model and raise change notifications. Two read-only texts
+ * are derived from them, a one-line summary of the user and a caution for supervisors, so the
+ * view can show who is about to be deleted.
+ * The record is reloaded by user name through the "GUserGET" query on a new
  * LibGUserNav, passing the current UseDetail setting. Saving and closing are left to the base
  * class.
  */
@@ -71,6 +73,7 @@
                 {
                     Model.UserName = value;
                     RaisePropertyChanged(() => UserName);
+                    RaisePropertyChanged(() => DeletionSummary);
                 }
             }
         }
@@ -92,6 +95,7 @@
                 {
                     Model.FirstAndLastName = value;
                     RaisePropertyChanged(() => FirstAndLastName);
+                    RaisePropertyChanged(() => DeletionSummary);
                 }
             }
         }
@@ -113,6 +117,7 @@
                 {
                     Model.Cargo = value;
                     RaisePropertyChanged(() => Cargo);
+                    RaisePropertyChanged(() => DeletionSummary);
                 }
             }
         }
@@ -172,8 +177,7 @@
 
         /// <summary>
         /// Converts between the model's boolean flag and the string form made by
-        /// LibConvert.BoolToSN and SNToBool. Unlike the other properties, it raises no change
-        /// notification.
+        /// LibConvert.BoolToSN and SNToBool. A change also refreshes DeletionWarning.
         /// </summary>
         public string IsSuperviser
         {
@@ -186,23 +190,106 @@
                 if (LibConvert.BoolToSN(Model.IsSuperviserAsBool) != value)
                 {
                     Model.IsSuperviserAsBool = LibConvert.SNToBool(value);
+                    RaisePropertyChanged(() => IsSuperviser);
+                    RaisePropertyChanged(() => DeletionWarning);
                 }
             }
         }
         public const String IsSuperviserPropertyName = "IsSuperviser";
 
         #endregion //IsSupervisor
+
+        #region DeletionSummary 
+
+        /// <summary>
+        /// One line that identifies the user about to be deleted, such as
+        /// "Operador Uno (OPER01), Analista". Empty when the record has neither a full name nor a
+        /// user name.
+        /// </summary>
+        public string DeletionSummary
+        {
+            get
+            {
+                return BuildDeletionSummary();
+            }
+        }
+        public const String DeletionSummaryPropertyName = "DeletionSummary";
+
+        #endregion //DeletionSummary
+
+        #region DeletionWarning 
+
+        /// <summary>
+        /// Caution to show before deleting a supervisor. Empty for any other user. It only
+        /// informs: it does not prevent the deletion.
+        /// </summary>
+        public string DeletionWarning
+        {
+            get
+            {
+                if (Model.IsSuperviserAsBool)
+                {
+                    return "Este usuario es supervisor. Verifique que quede otro supervisor antes de eliminarlo.";
+                }
+                return string.Empty;
+            }
+        }
+        public const String DeletionWarningPropertyName = "DeletionWarning";
+
+        #endregion //DeletionWarning
       
         #endregion //Propiedades
 
         #region Metodos
         /// <summary>
-        /// Runs the base setup first, then hides the last-modified region.
+        /// Runs the base setup first, then hides the last-modified region and refreshes the texts
+        /// derived from the model.
         /// </summary>
         protected override void InitializeLookAndFeel(GUser valModel)
         {
            base.InitializeLookAndFeel(valModel);
            IsVisibleLastModifiedRegion = false;
+           RaisePropertyChanged(() => DeletionSummary);
+           RaisePropertyChanged(() => DeletionWarning);
+        }
+
+        /// <summary>
+        /// Joins the identification of the user and the Cargo. The Cargo alone identifies nobody,
+        /// so it is only added after a name.
+        /// </summary>
+        private string BuildDeletionSummary()
+        {
+            string vResult = BuildUserIdentification();
+            string vCargo = TrimText(Model.Cargo);
+            if (vResult.Length > 0 && vCargo.Length > 0)
+            {
+                vResult = vResult + ", " + vCargo;
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// Gives the full name with the user name in parentheses, or just one of them when the
+        /// other is blank or both say the same.
+        /// </summary>
+        private string BuildUserIdentification()
+        {
+            string vUserName = TrimText(Model.UserName);
+            string vFullName = TrimText(Model.FirstAndLastName);
+            if (vFullName.Length == 0 || string.Equals(vFullName, vUserName, StringComparison.OrdinalIgnoreCase))
+            {
+                return vUserName;
+            }
+            if (vUserName.Length == 0)
+            {
+                return vFullName;
+            }
+            return vFullName + " (" + vUserName + ")";
+        }
+
+        private static string TrimText(string valText)
+        {
+            return (valText ?? string.Empty).Trim();
         }
 
         /// <summary>
